The skill tooltip's stat block is assembled separately for buff, debuff, heal and attack skills, and the copies let two display faults through. A buff or debuff whose type has no value line of its own still gets the rune skill bonus, which lands on the end of the cooldown line and reads as if it belonged there. Damage over time is printed raw, while its bonus and the other values are grouped and rounded. Rework the stat block so the shared parts are written once, a bonus only follows the value it raises, and damage over time is formatted like the attack value. All other text stays the same.

The stat block is filled by a chain of branches on atkSubType: BUFF, DEBUFF, HEAL, and a last one for attack skills. Each branch opens its stat text with the same cooldown line, with the same cyan reduction when skill_cool_up_rate is positive. Each then works out a level-scaled value, prints it, and appends a cyan bonus when skill_up_rate is positive. The layout of those lines is a single idea spelled out four times, with small differences that are hard to spot among long string concatenations.

The first fault comes from how the BUFF and DEBUFF branches are ordered. The value line is written inside a switch on skillType, which covers only ATK_UP and DEF_UP in one branch and ATK_DOWN and DEF_DOWN in the other. The bonus is appended after the switch, under a test on skill_up_rate alone. Nothing ties the two together, so a type that matches no case skips its value line but keeps the bonus.

Take a buff of some other type with coolDownTime 10, skillValue 10, skillUpValue 2 and skill level 3, for a hero whose skill_up_rate is 0.2 and who has no cooldown bonus. The scaled value is 14. Today the block is one line, the cooldown label with 10 and the seconds text, followed directly by a cyan +2.8%. A player can only read that as a change to the cooldown, which it is not. With the rework the line ends after the seconds text.

If the same hero also has a cooldown rate of 20, today's line shows the cyan -2 with the seconds text and then +2.8% beside it, which is more confusing still. Afterwards only the -2 remains, because that is the only bonus that concerns the cooldown. An ATK_UP buff with the same numbers is unaffected: its value line shows 14% followed by a cyan +2.8%, before and after.

The second fault is in the damage-over-time line. dot_value is concatenated directly, while its bonus right after it goes through the "#,##0.#" format, as does value2 for the attack. With dotValue 1500, dotUpValue 50 and level 2 the result is 2250, and the tooltip prints 2250 where an attack value of the same size prints 2,250. A result of 18.75 is printed in full today and becomes 18.8, matching the one decimal used for the other scaled values.

The narrow fix for the stray bonus would be to copy the bonus test into each case of both switches. That gives four more copies of a block that already has too many, and leaves the next skill type to get it right by hand. I prefer to make the bonus part of writing a value line. GetStatLine takes a label, a value, a unit and a rate, and returns the whole line with its bonus. If no case calls it, there is no line and no bonus, so the fault cannot come back through a forgotten condition.

GetBonusText sits below that and produces just the cyan part. It is needed by itself because two bonuses do not fit the form GetStatLine gives, a plus sign and the value times a fraction rate. The cooldown reduction uses a minus sign and a percent rate, and the stun bonus adds stun_up_rate to the chance as it is. So the function takes the amount already worked out and a separate rate that decides whether anything appears. Testing the rate rather than the amount keeps the present rule: a positive rate on a zero value still prints a zero bonus, as it does now.

Since every branch begins its stat text with the cooldown, I write it once ahead of the chain. The seconds text goes into second_text because both the cooldown and its reduction use it. One of the present copies concatenates coolDownTime directly and the others call ToString() on it; both should give the same text, so the single form loses nothing. I leave the cooldown number unformatted, because rounding it to one decimal could change what a fractional cooldown shows, and nothing here calls for that.

The two growth rules also deserve names. Buff, debuff and heal values add skillUpValue per level, while attack and damage over time add a percent of their own base per level. These look alike in the current expressions and are easy to mix up when copying. GetFlatGrowth and GetPercentGrowth keep the same arithmetic in the same order. For skillValue 100, skillUpValue 5 and level 3 the percent rule still gives 110, and for 10, 2 and level 3 the flat rule still gives 14.

Both rules need the number of levels above the first, so level_up is computed once before the branches. All four branches already read skillLevelArray at skillIndex, so moving the read forward asks nothing new of the data. At level 1 it is zero and both rules return the base value. I hold it as a float because it is only ever multiplied into float results.

I considered folding BUFF and DEBUFF into a single branch, since after this they differ only in which cases they accept and in the word at string 860 or 861. I keep them apart. A merged switch would start accepting ATK_DOWN under BUFF and ATK_UP under DEBUFF, which today yield no value line. Whether the tables contain such a pairing would have to be checked, and it is a separate decision from where a bonus belongs.

Some lines stay as they are. Heal keeps its value without a percent sign, so it passes an empty unit, which also leaves the bonus without one, as now. The stun chance keeps its own line because its bonus is the raw rate. The two duration lines keep their unformatted numbers. The string table ids used for labels do not change.

The window's surface does not change either. The hero state dialog shows it with a position, a hero id and a skill index, and hides it with the one-argument Enable; both calls go on working untouched. The new functions are private and static, take plain values and touch no fields, so they can be read without knowing the state of the window.

A test should pin down the text for each kind of skill with and without rune bonuses. The cases that matter most are a buff and a debuff of a type outside their switches with a positive skill_up_rate, where the block must hold the cooldown line only. Next come a damage-over-time value above a thousand and one with two decimals. An ATK_UP buff, a heal and a stunning attack should be compared against today's exact strings, since those must not move.

@@ -164,77 +164,48 @@
 			descriptionText.text = Main.I.stringTable.dic[skill_data.descriptionId].text;
 
 			//-------------------------- 수치
+			// Skill levels gained above the first: level 3 gives 2.
+			float level_up = user_data.skillLevelArray[skillIndex].value - 1;
+
+			// Every kind of skill opens with its cooldown; a SKILL_COOL percent appends a cyan
+			// reduction, so a cooldown of 10 with a rate of 20 shows -2.
+			string second_text = Main.I.stringTable.dic[823].text;
+			statText.text = Main.I.stringTable.dic[822].text + " : " + skill_data.coolDownTime + second_text;
+			statText.text += GetBonusText(skill_cool_up_rate, " -", skill_data.coolDownTime * skill_cool_up_rate * 0.01f, second_text);
+
 			if (skill_data.atkSubType == AttackSubType.BUFF)
 			{
-                // Cooldown line; a SKILL_COOL percent appends a cyan reduction, so a cooldown of
-                // 10 with a rate of 20 shows -2.
-                statText.text = Main.I.stringTable.dic[822].text + " : " + skill_data.coolDownTime + Main.I.stringTable.dic[823].text;
-				if (skill_cool_up_rate > 0)
-				{
-					statText.text += "<color=cyan> -" + (skill_data.coolDownTime * skill_cool_up_rate * 0.01f).ToString("#,##0.#") + Main.I.stringTable.dic[823].text + "</color>";
-				}
-
-				// Buff, debuff and heal values grow linearly with skill level: skillValue 10,
-				// skillUpValue 2 and level 3 give 10 + 2 × 2 = 14.
-				float value = skill_data.skillValue + (user_data.skillLevelArray[skillIndex].value - 1) * skill_data.skillUpValue;
-				// Only ATK_UP and DEF_UP add a value line here; other skill types add none.
+				float value = GetFlatGrowth(skill_data.skillValue, skill_data.skillUpValue, level_up);
+				// Only ATK_UP and DEF_UP add a value line here; other skill types add none, and
+				// therefore show no skill bonus either.
 				switch (skill_data.skillType)
 				{
 				case SkillType.ATK_UP:
-					statText.text += "\n" + Main.I.stringTable.dic[812].text + " " + Main.I.stringTable.dic[860].text + " : " + value.ToString("#,##0.#") + "%";
+					statText.text += GetStatLine(Main.I.stringTable.dic[812].text + " " + Main.I.stringTable.dic[860].text, value, "%", skill_up_rate);
 					break;
 				case SkillType.DEF_UP:
-					statText.text += "\n" + Main.I.stringTable.dic[862].text + " " + Main.I.stringTable.dic[860].text + " : " + value.ToString("#,##0.#") + "%";
+					statText.text += GetStatLine(Main.I.stringTable.dic[862].text + " " + Main.I.stringTable.dic[860].text, value, "%", skill_up_rate);
 					break;
-				}
-
-				if (skill_up_rate > 0)
-				{
-					// The bonus is the level-scaled value times the fraction, so 14 × 0.2 shows
-					// +2.8%.
-					statText.text += "<color=cyan> +" + (value * skill_up_rate).ToString("#,##0.#") + "%</color>";
 				}
 			}
 			else if (skill_data.atkSubType == AttackSubType.DEBUFF)
 			{
-				statText.text = Main.I.stringTable.dic[822].text + " : " + skill_data.coolDownTime.ToString() + Main.I.stringTable.dic[823].text;
-				if (skill_cool_up_rate > 0)
-				{
-					statText.text += "<color=cyan> -" + (skill_data.coolDownTime * skill_cool_up_rate * 0.01f).ToString("#,##0.#") + Main.I.stringTable.dic[823].text + "</color>";
-				}
-
-				float value = skill_data.skillValue + (user_data.skillLevelArray[skillIndex].value - 1) * skill_data.skillUpValue;
+				float value = GetFlatGrowth(skill_data.skillValue, skill_data.skillUpValue, level_up);
 				switch (skill_data.skillType)
 				{
 				case SkillType.ATK_DOWN:
-					statText.text += "\n" + Main.I.stringTable.dic[812].text + " " + Main.I.stringTable.dic[861].text + " : " + value.ToString("#,##0.#") + "%";
+					statText.text += GetStatLine(Main.I.stringTable.dic[812].text + " " + Main.I.stringTable.dic[861].text, value, "%", skill_up_rate);
 					break;
 				case SkillType.DEF_DOWN:
-					statText.text += "\n" + Main.I.stringTable.dic[862].text + " " + Main.I.stringTable.dic[861].text + " : " + value.ToString("#,##0.#") + "%";
+					statText.text += GetStatLine(Main.I.stringTable.dic[862].text + " " + Main.I.stringTable.dic[861].text, value, "%", skill_up_rate);
 					break;
-				}
-
-				if (skill_up_rate > 0)
-				{
-					statText.text += "<color=cyan> +" + (value * skill_up_rate).ToString("#,##0.#") + "%</color>";
 				}
 			}
 			else if (skill_data.atkSubType == AttackSubType.HEAL)
 			{
-				statText.text = Main.I.stringTable.dic[822].text + " : " + skill_data.coolDownTime.ToString() + Main.I.stringTable.dic[823].text;
-				if (skill_cool_up_rate > 0)
-				{
-					statText.text += "<color=cyan> -" + (skill_data.coolDownTime * skill_cool_up_rate * 0.01f).ToString("#,##0.#") + Main.I.stringTable.dic[823].text + "</color>";
-				}
-
-				float value = skill_data.skillValue + (user_data.skillLevelArray[skillIndex].value - 1) * skill_data.skillUpValue;
+				float value = GetFlatGrowth(skill_data.skillValue, skill_data.skillUpValue, level_up);
 				// The heal value is printed without a percent sign, unlike buff and debuff values.
-				statText.text += "\n" + Main.I.stringTable.dic[859].text + " : " + value.ToString("#,##0.#");
-
-				if (skill_up_rate > 0)
-				{
-					statText.text += "<color=cyan> +" + (value * skill_up_rate).ToString("#,##0.#") + "</color>";
-				}
+				statText.text += GetStatLine(Main.I.stringTable.dic[859].text, value, "", skill_up_rate);
 			}
 			else
 			{
@@ -253,30 +224,17 @@
                     attackSubTypeIcon.SetImage((int)skill_data.atkSubType);
                 }
 
-				statText.text = Main.I.stringTable.dic[822].text + " : " + skill_data.coolDownTime.ToString() + Main.I.stringTable.dic[823].text;
-				if (skill_cool_up_rate > 0)
-				{
-					statText.text += "<color=cyan> -" + (skill_data.coolDownTime * skill_cool_up_rate * 0.01f).ToString("#,##0.#") + Main.I.stringTable.dic[823].text + "</color>";
-				}
-
 				// Attack values grow by a percent of the base per level: skillValue 100,
 				// skillUpValue 5 and level 3 give 100 + 2 × 5 = 110.
-				float value2 = skill_data.skillValue + (user_data.skillLevelArray[skillIndex].value - 1) * (skill_data.skillValue * (skill_data.skillUpValue * 0.01f));
-				statText.text += "\n" + Main.I.stringTable.dic[830].text + " : " + value2.ToString("#,##0.#");
-				if (skill_up_rate > 0)
-				{
-					statText.text += "<color=cyan> +" + (value2 * skill_up_rate).ToString("#,##0.#") + "</color>";
-				}
+				float value2 = GetPercentGrowth(skill_data.skillValue, skill_data.skillUpValue, level_up);
+				statText.text += GetStatLine(Main.I.stringTable.dic[830].text, value2, "", skill_up_rate);
 
 				// Stun chance and duration lines appear only when stunTime is positive; STUN_UP is
 				// added to the chance as a raw percent.
 				if (skill_data.stunTime > 0)
 				{
 					statText.text += "\n" + Main.I.stringTable.dic[831].text + " : " + skill_data.stunRate.ToString("#,##0.#") + "%";
-					if (stun_up_rate > 0)
-					{
-						statText.text += "<color=cyan> +" + stun_up_rate.ToString("#,##0.#") + "%</color>";
-					}
+					statText.text += GetBonusText(stun_up_rate, " +", stun_up_rate, "%");
 
 					statText.text += "\n" + Main.I.stringTable.dic[832].text + " : " + skill_data.stunTime + Main.I.stringTable.dic[823].text;
 				}
@@ -285,12 +243,8 @@
 				{
 					// The damage-over-time value scales like the attack value, using dotValue and
 					// dotUpValue.
-					float dot_value = skill_data.dotValue + (user_data.skillLevelArray[skillIndex].value - 1) * (skill_data.dotValue * (skill_data.dotUpValue * 0.01f));
-					statText.text += "\n" + Main.I.stringTable.dic[833].text + " : " + dot_value;
-					if (skill_up_rate > 0)
-					{
-						statText.text += "<color=cyan> +" + (dot_value * skill_up_rate).ToString("#,##0.#") + "</color>";
-					}
+					float dot_value = GetPercentGrowth(skill_data.dotValue, skill_data.dotUpValue, level_up);
+					statText.text += GetStatLine(Main.I.stringTable.dic[833].text, dot_value, "", skill_up_rate);
 
 					statText.text += "\n" + Main.I.stringTable.dic[834].text + " : " + skill_data.dotTime + Main.I.stringTable.dic[823].text;
 				}
@@ -304,4 +258,44 @@
 			_correction = false;
 		}
 	}
+
+	/// <summary>
+	/// Value that gains up_ for each level above the first: base 10, up 2 and level 3 give
+	/// 10 + 2 × 2 = 14.
+	/// </summary>
+	private static float GetFlatGrowth( float base_, float up_, float level_up_ )
+	{
+		return base_ + level_up_ * up_;
+	}
+
+	/// <summary>
+	/// Value that gains up_ percent of its base for each level above the first: base 100, up 5
+	/// and level 3 give 100 + 2 × 5 = 110.
+	/// </summary>
+	private static float GetPercentGrowth( float base_, float up_, float level_up_ )
+	{
+		return base_ + level_up_ * (base_ * (up_ * 0.01f));
+	}
+
+	/// <summary>
+	/// One stat line, starting with a line break, together with its rune bonus. The bonus is the
+	/// value times the fraction rate_, so 14 with a rate of 0.2 shows +2.8.
+	/// </summary>
+	private static string GetStatLine( string label_, float value_, string unit_, float rate_ )
+	{
+		return "\n" + label_ + " : " + value_.ToString("#,##0.#") + unit_ + GetBonusText(rate_, " +", value_ * rate_, unit_);
+	}
+
+	/// <summary>
+	/// Cyan bonus text to put right after the number it changes; empty unless rate_ is positive.
+	/// </summary>
+	private static string GetBonusText( float rate_, string sign_, float amount_, string unit_ )
+	{
+		if (rate_ > 0)
+		{
+			return "<color=cyan>" + sign_ + amount_.ToString("#,##0.#") + unit_ + "</color>";
+		}
+
+		return "";
+	}
 }
